Simplify how the audio content handles its URL. The rule that an empty URL starts no download is written out twice, once at start-up and once after an edit. The edited value is fetched from the field list by position and cast, so adding or reordering fields would quietly break it. Restoring saved data passes through two methods with the same name just to copy one string. Each of these should be stated once, in one obvious place, so later changes cannot drift apart. Playback, download behaviour, the editable field and the saved format must stay as they are.

The URL in this component has three ways in: the serialized value present when Start runs, the text a user edits, and the saved data. Each route is short, but each carries a bit of ceremony that has nothing to do with audio. I want to remove that ceremony without changing what any route does.

The clearest duplication is the guard. Start ends with a check that audioUrl is not null or empty, followed by LoadContentFromUrl, and UpdateUrlFieldTarget ends with the very same four lines. LoadContentFromUrl itself only starts the coroutine and trusts whoever calls it to have checked first. That is a rule about loading, so it belongs to the loading method. If it stays with the callers, a third one could easily forget it and start a download for an empty address.

I therefore move the check into LoadContentFromUrl as an early return and let both callers invoke it unconditionally. The alternative is a small helper wrapping the check and the call, but then there would be two methods that sound alike, one safe and one not, and the choice between them would be a new trap. The method is private and returns nothing, so making it tolerant of an empty URL costs nobody anything.

The second awkward point is how the edited text comes back. Start builds editableFields with one EntityStringField, and UpdateUrlFieldTarget then takes element 0 and casts it with as. A comment has to explain that the position matters. If someone puts another field in front, the cast either yields null and throws on FieldString, or, if the newcomer is also a string field, silently reads the wrong text into audioUrl. Keeping a typed reference, urlField, when the object is created removes both the index and the cast, and the comment goes with them.

The list still has to hold that same object, since GetFields hands the list out and the editing panel probably writes into the entries it receives. So I create the field first, store it, and put it into the list. One assumption should be checked here: that nothing elsewhere replaces the entry in the list with a different EntityStringField. Under the present lines such a replacement would be picked up by the index, while a stored reference would keep pointing at the first one. Mutating the field in place is the natural use, and the callback passed to its constructor suggests exactly that.

The third point is the data model. Saving hands the whole component to the AudioContentDataModel constructor, which picks out one string. Loading parses the JSON and then calls a second LoadFromDataModel on the model, which reaches back into the component to set its private audioUrl. The round trip makes a reader visit two classes to learn that one string is copied. I let the model hold only its AudioUrl value: the constructor takes the string, and the component assigns the parsed value to audioUrl itself. The remark that restoring only sets the URL and loads nothing moves along with that assignment, because it is still true and still useful.

Take an edit to "clips/intro.ogg". Today the callback reads that text from element 0, stores it in audioUrl, passes the check and starts the coroutine. Afterwards it reads the same text from urlField, stores it, and LoadContentFromUrl passes its own check and starts the same coroutine. Now take an edit that clears the text to "". Today audioUrl becomes "" and the guard in the callback skips the load. Afterwards audioUrl also becomes "", LoadContentFromUrl is entered and returns before StartCoroutine. No download starts in either case, so the source is left alone.

For saved data, the JSON {"AudioUrl":"clips/intro.ogg"} puts that string into audioUrl both before and after, and no load begins at that moment. The serialized member keeps its name, AudioUrl, and its SerializeField attribute, so existing saves still parse and new ones look the same. If parsing throws, audioUrl keeps its earlier value in both versions, because the assignment comes after the parse. Restoring after Start still leaves the editable field showing its older text; that is how it behaves now, and I leave it.

Other code adds this component at run time with AddComponent and, in one case, sets controlOptions on it straight away. None of that touches what I am changing: the class keeps its public members and needs no new setup. A component added that way probably has no URL when Start runs, so it goes through the early return, which makes the empty case an ordinary one and not a rarity.

Tests should pin down the behaviour at the boundaries. Start with an empty URL should build one field and begin no download, while a filled URL should begin one. Firing the field's callback should copy its text into the saved data, including when that text is empty. Saving and restoring should return the same string, and the JSON should still carry it under AudioUrl. Together these cover every route into audioUrl, and they should hold equally before and after the change.

@@ -29,6 +29,9 @@
 
     private AudioSource audioSource;
 
+    // The URL entry of editableFields, kept so that its edited text can be read back directly.
+    private EntityStringField urlField;
+
     public override bool IsPlaying
     {
         get { return audioSource.isPlaying; }
@@ -48,30 +51,18 @@
         {
             audioSource.clip = audioFile;
         }
-        // editableFields index 0 is this URL field, and UpdateUrlFieldTarget reads it back by that
-        // position.
-        editableFields = new List<EntityField>()
-        {
-            new EntityStringField("AudioUrl", UpdateUrlFieldTarget,false, audioUrl,
-            false, StringFieldType.Text)
-        };
+        urlField = new EntityStringField("AudioUrl", UpdateUrlFieldTarget, false, audioUrl,
+            false, StringFieldType.Text);
+        editableFields = new List<EntityField>() { urlField };
 
-        if (!audioUrl.IsNullOrEmpty())
-        {
-            LoadContentFromUrl();
-        }
+        LoadContentFromUrl();
     }
 
 
     private void UpdateUrlFieldTarget()
     {
-        // An edited value that IsNullOrEmpty rejects starts no download, so the clip already on
-        // the source stays.
-        audioUrl = (editableFields[0] as EntityStringField).FieldString;
-        if (!audioUrl.IsNullOrEmpty())
-        {
-            LoadContentFromUrl();
-        }
+        audioUrl = urlField.FieldString;
+        LoadContentFromUrl();
     }
 
     public List<EntityField> GetFields()
@@ -81,6 +72,12 @@
 
     private void LoadContentFromUrl()
     {
+        // A URL that IsNullOrEmpty rejects starts no download, so the clip already on the source
+        // stays.
+        if (audioUrl.IsNullOrEmpty())
+        {
+            return;
+        }
         StartCoroutine(LoadAudioFromUrl());
     }
 
@@ -126,14 +123,13 @@
     public DataModel SaveToDataModel()
     {
         // Only audioUrl is captured; the inspector clip and Loop are not part of the saved data.
-        return new AudioContentDataModel(this);
+        return new AudioContentDataModel(audioUrl);
     }
 
     public void LoadFromDataModel(string data)
     {
-        // JsonUtility builds a temporary model from the JSON, which then copies its URL onto this
-        // component.
-        JsonUtility.FromJson<AudioContentDataModel>(data).LoadFromDataModel(this);
+        // This only sets the URL; nothing loads until UpdateUrlFieldTarget or Start runs.
+        audioUrl = JsonUtility.FromJson<AudioContentDataModel>(data).AudioUrl;
     }
 
 
@@ -142,15 +138,9 @@
         [SerializeField]
         public string AudioUrl;
 
-        public AudioContentDataModel(AudioContent content)
+        public AudioContentDataModel(string audioUrl)
         {
-            AudioUrl = content.audioUrl;
-        }
-
-        public void LoadFromDataModel(AudioContent content)
-        {
-            // This only sets the URL; nothing loads until UpdateUrlFieldTarget or Start runs.
-            content.audioUrl = AudioUrl;
+            AudioUrl = audioUrl;
         }
     }
 }
